A video play record stores how far the learner got (Position) and how long the video is (VideoTime), but both are kept as free-form strings of seconds. Every consumer that wants to know "how much of this video has been watched" or "is this lesson finished" has to parse those strings itself and decide what to do with empty, malformed or zero values. The record should expose the parsed seconds, a watched percentage and a simple finished flag. These values must be computed only: they are not stored, and the existing columns and their string format stay exactly as they are.

The entity is a plain mapped class. It has a `[Table]` attribute, an identity `Id` key and a flat list of auto-properties. Three of these properties describe playback: `Position`, documented as the time point reached in seconds, `VideoTime`, the course length in seconds, and `BitRate`. All three are typed `string`. The service that persists these records builds its SQL by hand and writes `Position` and `VideoTime` through `Escape(...)` as quoted strings. The string type is therefore part of the stored format, and I must not turn them into numeric columns.

The gap is that the record can say nothing about progress. To answer "how far through the video is this user" a caller has to parse two strings, guard against empty values, guard against a zero or missing duration, and clamp the result. Each place that does this will probably do it a little differently, for example with culture-sensitive parsing, with or without rounding, or with a different idea of "finished". The entity is the natural home for this logic because the two inputs live on it.

My plan is to add read-only computed properties marked `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]` and `[DatabaseGenerated]`, so the mapping layer will not try to create or read columns for them. Read-only getters also mean the hand-written insert and update statements in the service are unaffected: they list the persisted properties explicitly and never touch the new ones. Existing assignments to `Position` and `VideoTime` keep working unchanged.

The alternative the code itself suggests is to change `Position` and `VideoTime` to `double` or `int`. That would break the service's `Escape(model.Position)` calls, which take strings, and it could break existing rows that hold fractional or odd values. Computed wrappers are additive and leave the storage contract alone.

The parsing goes into one private static helper so that `Position` and `VideoTime` are read by exactly the same rule. It returns `null` for null or whitespace input. Otherwise it trims the value and uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a server whose culture uses a comma as decimal separator, "12.5" would otherwise fail or be misread. That needs `using System.Globalization;`, which is the one new import. After parsing, `NaN`, infinities and negative numbers are also mapped to `null`. A float parse accepts the invariant "NaN" and "Infinity" symbols, and none of these is a meaningful second count.

On top of that helper I expose `PositionSeconds` and `VideoTimeSeconds` as `double?`. Each sits directly after the string property it interprets, so the pairing is obvious to a reader. `PlayProgress` is also a `double?`. It returns `null` when either value is missing or when the duration is not greater than zero, which avoids dividing by zero. Otherwise it computes position divided by duration times 100, caps it at 100 with `Math.Min`, and rounds to two decimals with `Math.Round`. The cap is needed because players commonly report a final position a little past the nominal length. The rounding keeps the value tidy for display and comparison. `Math.Round` uses its default midpoint rule here, and that is acceptable for a display percentage.

For "finished" I add a public constant for the threshold and an `IsCompleted` boolean. A threshold below 100 is deliberate: a learner who closes the player during the credits, or whose last reported position lags the true end by a second or two, should still count as having finished. I set the constant to 95 and document it on the constant. Making it public lets callers show or reuse the same rule rather than hard-coding their own number. `IsCompleted` is `false` whenever `PlayProgress` is `null`, so an unknown duration never counts as completion.

Some examples, assuming the values are as stored. With `Position` "90" and `VideoTime` "120", today the record yields just those two strings. After the change `PositionSeconds` is 90, `VideoTimeSeconds` is 120, `PlayProgress` is 75 and `IsCompleted` is false. With `Position` "118" and `VideoTime` "120", the progress is 98.33 and `IsCompleted` is true. With `Position` "130" and `VideoTime` "120", the raw ratio is about 108.3, which is capped to 100. With `VideoTime` "0", or an empty `Position`, `PlayProgress` is `null` and `IsCompleted` is false.

One edge case needs a note. Because rounding happens before the threshold comparison, a raw value such as 94.996 rounds to 95 and counts as completed. I consider that consistent: the percentage a user sees and the flag then agree. Whitespace-padded values such as " 60 " parse after trimming. A non-numeric `Position` such as "abc" yields `null` rather than throwing, which matters because these getters may run during serialization or list rendering, where an exception would be far worse than a missing value.

Callers will notice that the entity has four new public read-only properties and a public constant. Any serializer that emits all public properties will probably include the computed values in its output from now on. That only adds data, and these getters never throw, so the risk is small. I keep `BitRate` out of this. It is not needed for progress, and interpreting it would be a separate concern.

A unit test should cover the cases above: 90 of 120 gives 75 and not completed, 118 of 120 gives 98.33 and completed, and an overshoot is capped at 100. Null, empty, whitespace, non-numeric, negative and "NaN" inputs should all give `null` seconds. A zero duration should give `null` progress. A decimal input such as "12.5" should parse as 12.5 even when the current culture uses a comma separator. The test should also confirm that the existing string properties read back exactly what was assigned, so the storage contract is visibly untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +11,11 @@
     [Table("VideoPlayRecord")]
     public class VideoPlayRecord
     {
+        /// <summary>
+        /// 视为已学完的播放进度百分比
+        /// </summary>
+        public const double CompletedPercent = 95d;
+
         /// <summary>
         /// ClassID
         /// </summary>
@@ -58,9 +64,55 @@
         /// </summary>
         public string  Position { get; set; }
         /// <summary>
+        /// 播放到的时间点（秒），Position 无法解析时为 null
+        /// </summary>
+        [NotMapped]
+        public double? PositionSeconds
+        {
+            get { return ParseSeconds(Position); }
+        }
+        /// <summary>
         /// 课程时长（秒）
         /// </summary>
         public string VideoTime { get; set; }
+        /// <summary>
+        /// 课程时长（秒），VideoTime 无法解析时为 null
+        /// </summary>
+        [NotMapped]
+        public double? VideoTimeSeconds
+        {
+            get { return ParseSeconds(VideoTime); }
+        }
+        /// <summary>
+        /// 播放进度百分比（0-100，保留两位小数），时长未知或为 0 时为 null
+        /// </summary>
+        [NotMapped]
+        public double? PlayProgress
+        {
+            get
+            {
+                double? position = PositionSeconds;
+                double? videoTime = VideoTimeSeconds;
+                if (!position.HasValue || !videoTime.HasValue || videoTime.Value <= 0)
+                {
+                    return null;
+                }
+                double percent = position.Value / videoTime.Value * 100;
+                return Math.Round(Math.Min(percent, 100d), 2);
+            }
+        }
+        /// <summary>
+        /// 是否已学完（播放进度达到 CompletedPercent）
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted
+        {
+            get
+            {
+                double? progress = PlayProgress;
+                return progress.HasValue && progress.Value >= CompletedPercent;
+            }
+        }
         /// <summary>
         /// 码率
         /// </summary>
@@ -101,6 +153,27 @@
         /// 逻辑删除
         /// </summary>
         public int IsDelete { get; set; }
+
+        /// <summary>
+        /// 将以秒为单位的字符串解析为数值，无法解析或为负数时返回 null
+        /// </summary>
+        private static double? ParseSeconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double seconds;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return null;
+            }
+            return seconds;
+        }
     }
 
 }
